Renewing the authorization token goes wrong when no token is involved on one side of the exchange. Passing a null or empty token to the overload that takes a token value still goes out to the server. In both overloads, a reply without a token value overwrites the token in use and can announce the user as authorized. Such renewals should end with the same business-layer error and null reply that the parameterless overload already gives for an empty token. The current token must stay in place, with no authorization change raised. Renewals that bring a real token must behave as before.

Both renewal overloads finish the same way: they remember authToken.IsAuthorized, assign the Reply to authToken, and raise AuthorizationChanged(true) if the earlier state was not authorized. Nothing between the remembered flag and the assignment asks whether the reply holds a token at all. The absence of an error is taken as proof that a token arrived, and those are two different facts.

The damage depends on what arrives. If Reply is null, authToken itself becomes null, and the next read of authToken.Value or authToken.IsAuthorized throws a NullReferenceException far from the cause. If Reply is an object whose Value is empty, the working token is lost more quietly, and the next parameterless renewal stops at its own empty-token check. In both cases, if the state was not authorized before, the callback announces an authorization for which there is no token.

The input side has a matching gap. The parameterless overload refuses to start when authToken.Value is null or empty and answers with a BL error carrying BLErrorTypes.NoEventsForRenewToken and a null reply. The overload that takes a token says in its own comment that it checks neither emptiness nor expiration, and hands whatever it gets to the DAL. An empty string cannot name a token to renew, so that request has no useful outcome. I want the same answer there, before any call is made.

I keep to the existing error code instead of introducing another one. It already means that a renewal has no token to work with, and any caller that handles it for the parameterless overload probably needs no new branch. The cost is that a caller cannot tell an empty input from an empty reply by the code alone. I accept that, because in both cases the renewal has produced nothing and the token in use is untouched. Since the result is now needed in four places, I build it in one small private method, and the existing guard uses it too, so the answers cannot drift apart.

The test on the reply goes into a second private method that takes the whole RenewTokenCompletedEventArgs and looks at Reply and then at Reply.Value. I place the check directly before the assignment, which is the last moment at which the old token can still be kept. Returning there also skips the callback. Returning the server's result as it came, merely without storing it, would be a smaller step, but the caller would then see a null Error and believe the renewal had worked. Turning the result into an error is the honest outcome.

Take token = "" in the second overload. Under the present lines the DAL is called with "" and the result depends on the server. Under the new lines the method returns at once with Reply null and the NoEventsForRenewToken code. Now take token = "abc", a state that is not authorized, and a result with Error null and Reply null. At present authToken becomes null and AuthorizationChanged(true) fires. Afterwards authToken is the same object as before, nothing fires, and the caller receives the BL error. With a Reply whose Value is "def", both versions store it and raise the callback.

I leave expiration alone in the overload that takes a token: only a string is passed in, so there is no expiration date to compare, and the comment should go on saying so. Its claim about emptiness becomes false, however, and has to be reworded. I also use string.IsNullOrEmpty, not a whitespace test, to stay in line with the guard that already exists.

Tests should pin down a null and an empty token argument, each returning the BL error without reaching the DAL. For each overload they should also cover a null Reply and a Reply with an empty Value, asserting that authToken is unchanged and that the callback stays silent. A normal reply from a not-authorized state should still replace the token and raise the callback exactly once.

@@ -31,8 +31,7 @@
 			// and a null reply.
 			if (string.IsNullOrEmpty(authToken.Value))
 			{
-				return new RenewTokenCompletedEventArgs(null, new CallError(
-					type: CallError.ErrorTypes.BL, code: (long)BLErrorTypes.NoEventsForRenewToken));
+				return CreateNoTokenResult();
 			}
 			// A token whose expiration is already in the past is never renewed; the error is
 			// returned without any server call.
@@ -49,6 +48,13 @@
 				// renewal turns a not-authorized state into an authorized one, not on every
 				// renewal.
 				bool isAuthorized = authToken.IsAuthorized;
+
+				// A reply without a token value must neither replace the token in use nor count
+				// as a transition to the authorized state.
+				if (!HasTokenValue(result))
+				{
+					return CreateNoTokenResult();
+				}
 
 				authToken = result.Reply;
 
@@ -68,8 +74,13 @@
 		public static async Task<RenewTokenCompletedEventArgs> RenewTokenTaskAsync(
 			CancellationToken taskCancellationToken, string token)
 		{
-			// Unlike the parameterless overload, this one checks neither emptiness nor expiration
-			// of the given token.
+			// An empty token is refused without any server call, as in the parameterless overload.
+			// Expiration of the given token is not known here, so it is not checked.
+			if (string.IsNullOrEmpty(token))
+			{
+				return CreateNoTokenResult();
+			}
+
 			var value = await DAL.AuthorizationManager.RenewTokenTaskAsync(taskCancellationToken, token);
 
 			if (value.Error == null)
@@ -77,6 +88,13 @@
 				// Same transition check as the overload above: AuthorizationChanged(true) is raised
 				// only when the state was not authorized before this reply.
 				bool isAuthorized = authToken.IsAuthorized;
+
+				// As in the overload above, a reply without a token value leaves the current
+				// token and authorization state untouched.
+				if (!HasTokenValue(value))
+				{
+					return CreateNoTokenResult();
+				}
 
 				authToken = value.Reply;
 
@@ -89,6 +107,24 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Checks whether the reply of a renewal really carries a token value.
+		/// </summary>
+		/// <param name="renewal">Result of the renewal call.</param>
+		private static bool HasTokenValue(RenewTokenCompletedEventArgs renewal)
+		{
+			return renewal.Reply != null && !string.IsNullOrEmpty(renewal.Reply.Value);
+		}
+
+		/// <summary>
+		/// Creates the result of a renewal that has no token to send or got none back.
+		/// </summary>
+		private static RenewTokenCompletedEventArgs CreateNoTokenResult()
+		{
+			return new RenewTokenCompletedEventArgs(null, new CallError(
+				type: CallError.ErrorTypes.BL, code: (long)BLErrorTypes.NoEventsForRenewToken));
 		}
 
 		/// <summary>
